The model project cannot build as long as this file declares SelectAllClassifiers and SelectAllCTCCalcHeaders. Both are active public static extension methods on the partial DatabaseSelector class. Other partial files of the same class already declare extension methods with identical signatures, so the class ends up with two members of the same name and parameter types. The file already keeps its other duplicated queries out of the build. These two should be kept out the same way, so that each query has exactly one compiled definition and the logic layer's calls resolve to it.

The file holds part of the static partial class DatabaseSelector. It opens with a shared `_log` field, followed by seven query methods. Five of them are wrapped in `#if OTHER_VERSION` blocks, and each block carries a comment naming the partial file whose extension method is the one that gets built. That convention is how this file avoids colliding with the rest of the class. Two methods fall outside it: `SelectAllClassifiers(this IRenveFenDbContext db)` and `SelectAllCTCCalcHeaders(this IRenveFenDbContext db)`. Both sit in the open and are compiled.

I know of two other partial files in the same project that declare methods with these exact shapes. One declares `public static async Task<List<Classifier>> SelectAllClassifiers(this IRenveFenDbContext db)`, and another declares `public static async Task<List<CalcHeader>> SelectAllCTCCalcHeaders(this IRenveFenDbContext db)`. Both are in the same namespace and the same partial class. C# does not permit two members of one type with the same name and parameter list. The `this` modifier and the order of `async` and `static` do not change the signature. Whichever partial file the compiler reaches second produces a duplicate-member error, so the project does not build as things stand.

The cause is not the query logic. It is that this file was never brought in line with the rule it already follows for its other methods. The comments on the disabled blocks name the place that owns each built copy. For instance, SelectAllClassifierTemplates points to the business-activities file, and SelectAllCalcHeaders points to the calc-headers file. The calc-headers file is also where the CTC variant lives. The classifier query lives in the journal-items-and-classifiers file.

The fix I want mirrors what the file already does. I will wrap each of the two active methods in the same conditional symbol the neighbouring blocks use. Each wrapper gets a comment of the same form, naming the file whose extension method is the one built. After that, the compiler sees exactly one SelectAllClassifiers and one SelectAllCTCCalcHeaders across the whole class.

I considered deleting the two methods outright. That would also remove the duplicates, but it would break the pattern the file has clearly chosen, which is to keep the alternative bodies next to a pointer to the built copy. Another idea was renaming one pair, for example giving these copies a different suffix. That would make the code compile, but it would leave two public entry points for the same query. It would also change nothing for callers, who would keep resolving to whichever name they already use. Renaming adds surface without purpose, so disabling is the smallest correct step.

A third idea was to disable the sibling copies and keep these. That goes against the direction the file's own comments give, since every existing block says the built copy is the extension method in the sibling file. It would also mean touching files outside this one. Keeping the built copies where the other queries already live keeps the ownership consistent.

Callers in the logic layer invoke these as plain static calls. TemplateLogic does `await DatabaseSelector.SelectAllClassifiers(db)`, and the new-calculation wizard does `(await DatabaseSelector.SelectAllCTCCalcHeaders(db)).ToList()`. Calling an extension method in static form is legal, and the call binds to the single remaining definition. Neither caller changes. Both keep getting a `Task<List<...>>` of the same element type.

Consider what a caller receives. Take a CalcHeader table with three rows whose CalculationTypeId values are 1, 2 and 1. Under the present lines, nothing is returned because the assembly does not compile. Under the new arrangement, the call reaches the sibling's SelectAllCTCCalcHeaders. That copy is probably the same filter on `CalculationTypes.CTC`, so the two rows with type 1 come back. The copy being disabled here returns exactly those two rows, in database order, and the same holds for any equivalent body.

For classifiers, take a table of four rows. The disabled copy returns all four with no ordering, as its comment says. The sibling copy probably runs the same unfiltered select. The tracing there may or may not use the same literal method names, and that still has to be checked, but it does not affect what callers receive.

Two edge cases are worth a moment. First, the `_log` field stays. It is declared once here and is probably used by other partial files for their tracing. Disabling the two methods leaves it unreferenced in this file's compiled code, but that costs a warning at most and no behaviour. Second, the summary on the disabled SelectAllCalcHeaders says the method below restricts the same query to one type. That remains textually accurate, because SelectAllCTCCalcHeaders still follows it in the file, now inside its own conditional block. The built equivalent of that pairing lives together in the calc-headers file.

The comments inside the two methods need no rewording. The remark about classifiers having no ordering still describes the body it sits in. The notes in the CTC method, about the SQL-side filter, undefined row order and the full list going to TraceLeave, also still describe their own body. They now sit in disabled code, exactly like the similar notes in SelectAllCompanies.

There are four insertion points. One goes before the classifier method's signature. The second closes that block directly ahead of the existing SelectAllClassifierTemplates conditional. The third goes before the CTC method's signature. The last closes the block between the method's final brace and the class's closing brace. Indentation does not matter for directives, but I keep them at column zero as the file does.

A test here is mostly the build itself. The model project must compile with the calc-headers and classifiers partial files present, and the project must define the conditional symbol nowhere. A small integration test could then seed CalcHeader rows with CalculationTypeId values 1 and 2. It would assert that `DatabaseSelector.SelectAllCTCCalcHeaders(db)` returns only the type-1 rows and that `SelectAllClassifiers(db)` returns every seeded classifier. That pins the behaviour callers depend on, regardless of which partial file hosts the body.

@@ -91,6 +91,7 @@
             }
         }
 #endif
+#if OTHER_VERSION // duplicate of SelectAllClassifiers; the copy built is the extension method in DatabaseSelector.TRJournalItemsAndClassifiers.cs
         public async static Task<List<Entities.Classifier>> SelectAllClassifiers(this IRenveFenDbContext db)
         {
             _log.TraceEnter("SelectAllClassifiers(IRenveFenDbContext)", Tuple.Create("traceLevel", "1"));
@@ -110,6 +111,7 @@
                 throw;
             }
         }
+#endif
 #if OTHER_VERSION // other version of SelectAllClassifierTemplates; the copy built is the extension method in DatabaseSelector.BusinessActivitiesAndCountryCodes.cs
         public async static Task<List<Entities.ClassifierTemplate>> SelectAllClassifierTemplates(IRenveFenDbContext db)                   
         {
@@ -154,6 +156,7 @@
         }
 #endif
 
+#if OTHER_VERSION // duplicate of SelectAllCTCCalcHeaders; the copy built is the extension method in DatabaseSelector.CalcHeadersAndWorksheetAttachments.cs
         public async static Task<List<CalcHeader>> SelectAllCTCCalcHeaders(this IRenveFenDbContext db)
         {
             _log.TraceEnter("SelectAllCTCCalcHeaders(IRenveFenDbContext)", Tuple.Create("traceLevel", "1"));
@@ -176,5 +179,6 @@
                 throw;
             }
         }
+#endif
     }
 }
